When a user drags the trigger position marker and the drag stops early, there is nothing to show why. Leaving the marker inside the strip ends the drag, moves outside the strip are dropped, and a button release without focus is ignored, all without a trace. Please make each press on the marker traceable from start to finish: how far it was dragged, why it ended, and when the pointer strayed outside the strip. The output must be off unless someone switches it on, must name the control, and must leave mouse behaviour and events as they are.

The marker has no memory of a press beyond what it tells the view model. MouseDown and MouseUp pass the call on and raise an event named after themselves. MouseMove stores a move amount and raises Drag, or calls MouseLeave and raises that. A subscriber sees event names and the control name, but never coordinates, the amount, or the reason a drag is over. When the marker stops following the pointer, the only way to learn why is to step through MouseMove in a debugger, and that is awkward because a breakpoint interferes with the mouse itself.

Three paths can produce that symptom, and each is silent today. The pointer can slip out of the marker area while still in the strip, in which case a focused view model gets MouseLeave. It can jump outside the strip's rectangle, in which case the whole body of MouseMove is skipped. Or the button can be released when the view model is not focused, in which case MouseUp does nothing and the view model never hears about the release.

The second path deserves the most attention. The rectangle test uses strict comparisons on all four sides, and a fast pointer can pass from the marker to a point below the strip without any move landing between the two. MouseLeave is then not called, so the press probably stays open in the view model while nothing responds. From outside, that looks just like the first path, although the cause is different.

I want the record organised around a press, not around individual calls. A press opens when MouseDown reaches a focused view model, gathers the number of drag moves with the last offset and amount, and closes with a cause. One closing message then answers most questions by itself. The individual moves are still available at Verbose for the cases where the arithmetic is in doubt.

For the output I use a TraceSource from System.Diagnostics, named Streaming.TriggerPosition. A TraceSource created with only a name has its switch set to Off, so nobody gets new output until they configure it, and it needs no package. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, so the per-move messages would drown the rest. Sending the details through EventFired is not an option either: StreamingViewManager subscribes to it, and an unfamiliar event name or a longer string would reach a handler that does not expect it.

The tracing needs its own flag, pressOpen, and I prefer that to asking viewModel.IsMouseDown. Moves outside the strip do not touch the view model at all today, and reading a property there would make that path depend on SetViewModel having been called. With a private flag, the outside path stays independent of the view model. The flag and its companion fields feed the messages only; no decision about the view model or the events depends on them.

Take a strip with left 50, right 450, top 0 and bottom 20, a baseline of 100, and a marker area running from 141 to 159 across and 1 to 19 down. With the button held, a move to (155, 10) gives 155 - 50 - 100, an offset of 5 pixels. If a pixel is worth 0.01, the amount is 0.05. The present lines store that and raise Drag, and the new ones do the same. The difference is a Verbose message between the two, giving move number 1, offset 5 and amount 0.05.

Now the pointer goes on to (165, 10). That is inside the strip but beyond 159, so a focused view model gets MouseLeave and the event follows, and today that is all. With the change there is first a Warning saying that the press ended because the pointer at (165, 10) left the area x 141..159, y 1..19, with one drag move, a last offset of 5 px and an amount of 0.05. If the pointer instead jumps to (165, 30), it fails y < bottom. Today nothing whatsoever happens. The new lines give one Warning with the pointer and the strip's bounds, and leave the press open, since nothing has closed it.

Volume matters, because moves arrive in long runs. The outside-strip message is therefore given once per excursion: a flag is set when it is written and cleared when the pointer is next inside the rectangle. Hovering is not traced, and neither are presses or releases with no open press on the marker. WavePictureWaveView passes its mouse calls on to the marker, probably for clicks anywhere in the view, so recording those would bury the useful lines.

A release without focus gets a Warning only if a press is still open. It remains ignored as far as the view model and the event are concerned; passing it on might well be right, but that is a change of behaviour and should be decided separately, once the trace shows whether it occurs. Likewise, leaving the marker without having pressed it closes nothing, because the closing helper returns at once when no press is open.

Order needs some care. The closing message is written before viewModel.MouseUp or viewModel.MouseLeave is called, and the flag is cleared at the same moment, so an event handler that causes further mouse calls does not find a stale press. In MouseDown the press opens after the view model has accepted the call and before the event goes out, and the counters restart there, so figures from an earlier press cannot leak into the next. The comment about moves outside the strip being ignored also has to mention the trace.

A test can attach a listener to the source and drive the mouse methods with simple converters. It should pin down that a press, a drag move and a step off the marker give one closing Warning with the right count and offset, and that several consecutive moves outside the strip give a single message, with another after a return inside and a second excursion. It should also compare the sequence of EventFired names with tracing on and off, since that sequence must be the same in both.

@@ -5,8 +5,11 @@
  * before Draw or any mouse method. The caller supplies the converters between WaveLocation values
  * and pixels. The marker is filled when the view model is focused and outlined otherwise. Dragging
  * stores a move amount in the view model through UpdateMouseMoveAmount and then raises Drag.
+ * Each press on the marker is traced to the "Streaming.TriggerPosition" trace source, with the
+ * cause of its end; the source is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -18,6 +21,22 @@
         private readonly Font font;
         private readonly int top, left, bottom, right;
         private int width, height;
+
+        private const int PressStartId = 1;
+        private const int DragMoveId = 2;
+        private const int PressEndId = 3;
+        private const int OutsideStripId = 4;
+
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource trace = new TraceSource("Streaming.TriggerPosition");
+
+        // State of the press being traced. It only feeds the trace and never decides what is
+        // passed to the view model or which events are raised.
+        private bool pressOpen;
+        private bool outsideStripTraced;
+        private int dragMoveCount;
+        private int lastDragOffset;
+        private decimal lastDragAmount;
         
         public event System.Action<string, string> EventFired;
 
@@ -51,12 +70,18 @@
         {
             if (viewModel.IsFocused)
             {
+                TracePressEnd(TraceEventType.Information, "button released");
                 viewModel.MouseUp();
                 if (EventFired != null)
                 {
                     EventFired(customControlName, "MouseUp");
                 }
             }
+            else
+            {
+                // The view model is not told of this release, so it may still hold the press.
+                TracePressEnd(TraceEventType.Warning, "button released without focus");
+            }
         }
 
         internal void MouseDown()
@@ -64,6 +89,7 @@
             if (viewModel.IsFocused)
             {
                 viewModel.MouseDown();
+                TracePressStart();
                 if (EventFired != null)
                 {
                     EventFired(customControlName, "MouseDown");
@@ -74,9 +100,10 @@
         internal void MouseMove(int x, int y, Func<WaveLocation, int> convertToX, Func<int, decimal> convertToXLocation)
         {
             // Only moves strictly inside the strip's rectangle are handled; all others are
-            // ignored.
+            // ignored, apart from a trace message while a press on the marker is open.
             if (top < y && y < bottom &&
                 left < x && x < right) {
+                outsideStripTraced = false;
                 WaveLocation triggerGridLocation = viewModel.TriggerPosition;
                 var baseline = convertToX(triggerGridLocation);
                 // The hit shape is square, two pixels shorter than the strip and starting one
@@ -105,6 +132,7 @@
                         x -= left;
                         decimal calculatedXLoc = convertToXLocation(x - baseline);
                         this.viewModel.UpdateMouseMoveAmount(calculatedXLoc);
+                        TraceDragMove(x - baseline, calculatedXLoc);
                         
                         if (EventFired != null)
                         {
@@ -124,6 +152,8 @@
                 // Moving off the marker but staying within the strip ends a focused drag.
                 if (viewModel.IsFocused)
                 {
+                    TracePressEnd(TraceEventType.Warning,
+                        $"pointer ({x}, {y}) left the marker area x {minX}..{maxX}, y {minY}..{maxY}");
                     viewModel.MouseLeave();
                     if (EventFired != null)
                     {
@@ -131,6 +161,47 @@
                     }
                 }
             }
+            else if (pressOpen && !outsideStripTraced)
+            {
+                // Traced once per excursion, since moves arrive in long runs.
+                outsideStripTraced = true;
+                trace.TraceEvent(TraceEventType.Warning, OutsideStripId,
+                    "{0}: pointer ({1}, {2}) is outside the strip x {3}..{4}, y {5}..{6}, moves ignored",
+                    customControlName, x, y, left, right, top, bottom);
+            }
+        }
+
+        private void TracePressStart()
+        {
+            pressOpen = true;
+            outsideStripTraced = false;
+            dragMoveCount = 0;
+            lastDragOffset = 0;
+            lastDragAmount = 0;
+            trace.TraceEvent(TraceEventType.Information, PressStartId, "{0}: marker pressed", customControlName);
+        }
+
+        private void TraceDragMove(int offset, decimal amount)
+        {
+            dragMoveCount++;
+            lastDragOffset = offset;
+            lastDragAmount = amount;
+            trace.TraceEvent(TraceEventType.Verbose, DragMoveId,
+                "{0}: drag move {1}, offset {2} px, amount {3}",
+                customControlName, dragMoveCount, offset, amount);
+        }
+
+        // Does nothing when no press is open, e.g. when the pointer only hovered over the marker.
+        private void TracePressEnd(TraceEventType level, string cause)
+        {
+            if (!pressOpen)
+            {
+                return;
+            }
+            pressOpen = false;
+            trace.TraceEvent(level, PressEndId,
+                "{0}: press ended, {1}; drag moves {2}, last offset {3} px, last amount {4}",
+                customControlName, cause, dragMoveCount, lastDragOffset, lastDragAmount);
         }
 
         internal void Draw(Graphics graphics, Func<WaveLocation, int> convertToX)
